The formation screen shows what a position gives at its current level (the property bonus, the money award bonus and the threat), but it cannot show what the next upgrade would bring. A player deciding whether to spend on a position upgrade sees only the present numbers. We want the formation to also answer "what does this position give one level up?" for the bonus text, the money bonus and the threat. It should clearly say when a position is already at the highest level, so the upgrade screen can show a before/after comparison.

Today every per-position figure goes through the private `GetPosProp(pos)`. It asks the state manager for the row matching the formation type, the position and `GetPosLevel(pos)`. `GetPosAddtionDescription`, `GetMoney`, `GetMoneyType` and `GetDisplayHatred` all read that one row, so the level is fixed to the current one. No public member lets a caller ask about any other level. The upgrade code already reasons about "level + 1" for the cost, through `GetMatrixUpgrade(deploy.GetPosLevel(pos) + 1)`, but the effect of that upgrade can only be shown after it happens.

The cleanest way to open this up is to give the row lookup a level parameter. I keep the existing one-argument `GetPosProp(pos)` as a thin wrapper that passes the current level, so the four existing readers behave exactly as before. On top of the level-aware lookup I add a private `GetNextPosProp(pos)`. It returns the row for the current level plus one, or null when the position is already at the top.

"At the top" needs its own answer, and callers will want it too: the upgrade button and the preview both depend on it. `GetMaxLevel()` already returns the slot upgrade table's last level, so a public `IsPosMaxLevel(pos)` compares `GetPosLevel(pos) >= GetMaxLevel()`. I use `>=` rather than `==` so that a stored level above the table's last level still counts as maxed. That can probably happen if the table shrinks, and it must not produce a lookup one level further out. If there is no upgrade table at all, `GetMaxLevel()` would be 0, every position counts as maxed, and no preview is offered. That is the honest result.

For the bonus text, the formatting in `GetPosAddtionDescription` is exactly what the preview needs: percentage types shown as `iPropVal * 0.01` rounded to two places with a "%", and other types as the raw value, prefixed by the type name and the separator. Rather than copy that block, I move it into a private static helper that takes the row and the separator. `GetPosAddtionDescription` then becomes a call to that helper with the current row, and the new `GetNextPosAddtionDescription` calls it with the next row. The helper keeps the existing null checks: a missing row or `bPropType == 0` gives null. So the current description returns the same string for every input it handles today, and the next description returns null both at max level and when the next level gives no property.

For money I add `GetNextMoney(pos, out money, out type)` rather than two separate next-level methods. The existing pair `GetMoney`/`GetMoneyType` is called together by the UI anyway. Folding the type into the same call avoids looking up the next row twice and keeps the two values from drifting apart. It returns true only when there is a next row with a non-zero `iMoneyRate`. The type is `TYPE_INVALID` when there is no next row, which mirrors `GetMoneyType`. The percent conversion stays `iMoneyRate / 100f`, like the current one.

Threat is slightly different, because `GetDisplayHatred` never reports "none". It falls back to `DefaultHatred` when the row is missing. For the preview I return a bool with the value as an out parameter. At max level the method returns false and hands back the current `GetDisplayHatred(pos)`, so a caller that ignores the bool still shows a sensible number. Below max level it returns true, with the next row's `dwHatred` or `DefaultHatred` when that row is missing, which is the same fallback the current figure uses.

A worked example: a position at level 2 with a max of 5, where the level-3 row has `bPropType` for attack (a percentage type) and `iPropVal` 750. Today the only text available is the level-2 one. With the new members, `GetNextPosAddtionDescription(pos, ": ")` gives the attack type name, then ": ", then "7.5%". `IsPosMaxLevel` is false. For a position at level 5 with max 5, `IsPosMaxLevel` is true, `GetNextPosAddtionDescription` returns null, `GetNextMoney` returns false with 0 and `TYPE_INVALID`, and `GetNextDisplayHatred` returns false with the current threat. A never-upgraded position (level 0) previews level 1.

I considered a single public method that takes an arbitrary level. But nothing in the program needs to look further than one step, and "next" states the intent and keeps the max-level check in one place instead of in every caller. I also avoid changing the signatures of the existing four readers. The UI calls `GetPosAddtionDescription(pos, ": ")`, `GetMoney`, `GetMoneyType` and `GetDisplayHatred` as they stand, and those must keep returning what they return today.

A test should pin down that `IsPosMaxLevel` flips exactly at the table's last level, and that each next-level query returns its "nothing" value there. It should also check that at a lower level the next description matches what `GetPosAddtionDescription` gives after `SetPosLevel(pos, level + 1)`. That equality is the property that keeps the preview honest.

@@ -66,6 +66,12 @@
         {
             return Assets.Scripts.Common.MonoSingleton<DeployStateManager>.GetInstance().GetMaxUpgradeLevel();
         }
+
+        /// <summary>True when the position cannot be upgraded any further.</summary>
+        public bool IsPosMaxLevel(uint pos)
+        {
+            return GetPosLevel(pos) >= GetMaxLevel();
+        }
     
         /// <summary>The threat shown for a position without a row: the usual threat, shown white.</summary>
         public const uint DefaultHatred = 2500u;
@@ -84,7 +90,23 @@
         /// <summary>What the position gives at its level in this formation type, or null.</summary>
         private PkgData.MatrixPosProp GetPosProp(uint pos)
         {
-            return Assets.Scripts.Common.MonoSingleton<DeployStateManager>.GetInstance().GetMatrixPosProp(mDeployType, pos, GetPosLevel(pos));
+            return GetPosProp(pos, GetPosLevel(pos));
+        }
+
+        /// <summary>What the position gives at a given level in this formation type, or null.</summary>
+        private PkgData.MatrixPosProp GetPosProp(uint pos, uint level)
+        {
+            return Assets.Scripts.Common.MonoSingleton<DeployStateManager>.GetInstance().GetMatrixPosProp(mDeployType, pos, level);
+        }
+
+        /// <summary>What the position would give one level up, or null when it is already at the highest level.</summary>
+        private PkgData.MatrixPosProp GetNextPosProp(uint pos)
+        {
+            if (IsPosMaxLevel(pos))
+            {
+                return null;
+            }
+            return GetPosProp(pos, GetPosLevel(pos) + 1);
         }
 
         /// <summary>
@@ -93,7 +115,20 @@
         /// </summary>
         public string GetPosAddtionDescription(uint pos, string sep)
         {
-            PkgData.MatrixPosProp prop = GetPosProp(pos);
+            return GetPropDescription(GetPosProp(pos), sep);
+        }
+
+        /// <summary>
+        /// The property bonus the position would give one level up, in the same form as
+        /// GetPosAddtionDescription; null at the highest level or when the next level gives none.
+        /// </summary>
+        public string GetNextPosAddtionDescription(uint pos, string sep)
+        {
+            return GetPropDescription(GetNextPosProp(pos), sep);
+        }
+
+        private static string GetPropDescription(PkgData.MatrixPosProp prop, string sep)
+        {
             if (prop == null || prop.bPropType == 0)
             {
                 return null;
@@ -119,6 +154,18 @@
             return prop != null && prop.iMoneyRate != 0;
         }
 
+        /// <summary>
+        /// The money award bonus in percent and its award kind one level up; false at the highest
+        /// level or when the next level gives none.
+        /// </summary>
+        public bool GetNextMoney(uint pos, out float money, out PkgData.DungeonAwardType type)
+        {
+            PkgData.MatrixPosProp prop = GetNextPosProp(pos);
+            money = prop == null ? 0f : prop.iMoneyRate / 100f;
+            type = prop == null ? PkgData.DungeonAwardType.TYPE_INVALID : (PkgData.DungeonAwardType)prop.bMoneyType;
+            return prop != null && prop.iMoneyRate != 0;
+        }
+
         /// <summary>The kind of award the position's money bonus is paid in; false when it gives none.</summary>
         public bool GetMoneyType(uint pos, out PkgData.DungeonAwardType type)
         {
@@ -133,5 +180,21 @@
             PkgData.MatrixPosProp prop = GetPosProp(pos);
             return prop == null ? DefaultHatred : prop.dwHatred;
         }
+
+        /// <summary>
+        /// The threat the position would show one level up, in hundredths; false (with the current
+        /// threat) when the position is already at the highest level.
+        /// </summary>
+        public bool GetNextDisplayHatred(uint pos, out uint hatred)
+        {
+            if (IsPosMaxLevel(pos))
+            {
+                hatred = GetDisplayHatred(pos);
+                return false;
+            }
+            PkgData.MatrixPosProp prop = GetNextPosProp(pos);
+            hatred = prop == null ? DefaultHatred : prop.dwHatred;
+            return true;
+        }
     }
 }
